Timed GUI messages can close before their text has been fully typed. Typing always runs at CharsPerSecond, whatever the length of the text or the time given, so a long instruction vanishes half read. A timed message should always stand complete on screen for the last part of its visible time, a quarter by default and adjustable in the inspector, typing faster where needed. Messages that already finish early enough, and untimed ones, must keep their present pace. This has to hold with and without a delay, and the duplicated start-up of the two DisplayMessage overloads should become one.

The reveal in Update is a plain product: the time since the delay multiplied by CharsPerSecond, rounded down and capped at the length of the text. Nothing in it looks at how long the message is going to stay. The object is deactivated once the end time passes, and if the typing has not caught up by then, the rest of the text is never seen.

With the default of 40 characters per second the limit is easy to work out. A message of 3 seconds can show at most 120 characters, and that count includes the line breaks that the label puts in when it wraps. Level passes exactly 3 for its own message, and LevelStep passes a duration and delay that come with each message, so whoever writes those texts has to do this sum by hand. Even a text that just fits is a poor result, because its last word appears at the moment the message closes.

Take 150 characters shown for 3 seconds without a delay. Today, at 1.5 seconds, 60 characters are out, and at 2.99 seconds it is 119. Then the message goes away with 31 characters never shown. What I want is for the typing to be done after 2.25 seconds, leaving 0.75 seconds with the whole text in view. That needs 150 divided by 2.25, about 66.7 characters per second, so at 1.5 seconds about 100 characters are out.

The rule I settle on is that the speed is the larger of CharsPerSecond and the speed needed to finish within the typing part of the window. The typing part is the visible window times one minus a share kept for reading. Using the larger of the two means a message only ever gets faster. A text of 40 characters over 3 seconds would need about 17.8 per second, so it stays at 40 and is complete after 1 second, just as it is now.

There is a middle group that changes slightly. A text of 100 characters over 3 seconds finishes today after 2.5 seconds, so it is fully shown before the end, but only for half a second. Under the new rule it needs about 44.4 characters per second and finishes after 2.25 seconds. I accept that, because the aim is a guaranteed reading time and not merely a last character that arrives in time.

The other obvious answer is to keep the message up longer until the text is done. I do not want that. The duration is chosen by the caller, the countdown bar is computed against it, and level scripts probably time other things around it. Stretching it would make the bar wrong or force it to be recomputed, and it could let one message run into the next. Changing the typing pace leaves the end time and the bar exactly where they are.

Raising the default of CharsPerSecond is not an answer either. It would make every short message hurry for the sake of the long ones, it would still fail for a text that is long enough, and scenes that already store their own value would probably not pick it up. A speed that depends on the message touches only the messages that need it.

The share becomes a public field, ReadingShare, next to CharsPerSecond, since that is where this component already keeps its tuning. I give it 0.25 and a Range attribute that stops at 0.9, because a share of 1 would leave no time to type in and the division would have nothing sensible to divide by. The attribute only guards the inspector; a script that writes 1 into the field is on its own, and I think that is acceptable for a tuning value.

The delay matters for the window. As the comment by the bar says, a delay of 1 and a duration of 5 are stored as an end of 6, so the visible time is the stored end minus the delay and not the stored end itself. For 200 characters with a duration of 4 and a delay of 1, today's pace reaches 160 at the end. With a window of 4 seconds and 3 of them for typing, the speed becomes about 66.7 and the text is complete 4 seconds after the call, one second before it closes.

Untimed messages are marked by an end of 2000, and the bar already tests for that with a comparison against 2000. The pace has to ask the same question, so I put it in one small method, IsTimed, and let the bar use it too. For untimed messages the speed is simply CharsPerSecond. The comparison keeps its exact bound, so a message whose stored end is 2000 or more still counts as untimed for both the bar and the typing.

I prefer to work out the speed whenever the character count is needed and not to store it when the message starts. The sum is trivial, and it means a change to CharsPerSecond in the inspector still acts on a message that is being typed, as it does now. It also avoids one more private field that must be reset on every start. The length used is that of the wrapped text, which is the string the reveal cuts from, so the count and the speed agree.

The reveal block mixes the count with the typing sound, and the count is written out twice there. I split it into TypedCharacters and UpdateTypingSound. The sound rules carry over as they are: it plays while characters are missing and the game is not paused, and otherwise it is stopped if it is playing. One consequence follows from the faster pace: for a sped-up message that now gets to its last character, the sound ends before the message does, where previously it went on until the object was switched off.

The two DisplayMessage overloads carry the same start-up, and the pace depends on the delay, the end and the wrapped text all being set in the same way. I let the short overload call the long one with a delay of 0. The stored end is then the duration plus 0, or 2000 when none is given, which is what the short one sets today, and the log line is still written once. The comments that explain why the object is activated before wrapping, and why the wrapped text is kept, move to the remaining body. Both signatures stay, so callers compile as before.

A test should pin 150 characters over 3 seconds as complete shortly after 2.25 seconds, 40 characters as complete after 1 second, the delayed case with 200 characters, and an untimed text that stays at 40 per second however long it is. It should allow a frame of slack, since rounding down can leave the last character one frame late. One limit remains: time comes from the real clock, so a single very long frame can still jump over part of a message, and no typing pace can mend that.

@@ -2,7 +2,8 @@
  * Shows a timed message one character at a time, with an optional background and a shrinking
  * countdown bar. DisplayMessage resets the timers, wraps the text through the label and activates
  * the object. Update then reveals characters after the delay and deactivates the object once the
- * end time passes. An AudioSource on the same object plays while characters are still appearing.
+ * end time passes. A timed message is typed fast enough to stand complete for the last part of its
+ * visible window. An AudioSource on the same object plays while characters are still appearing.
  */
 using UnityEngine;
 
@@ -11,9 +12,16 @@
     public UISprite Background;
     public UISprite Bar;
     /// <summary>
-    /// With 40 characters per second, 0.5 s after the delay shows 20 characters.
+    /// Normal typing speed. With 40 characters per second, 0.5 s after the delay shows 20
+    /// characters. A timed message that is too long for this speed is typed faster.
     /// </summary>
     public float CharsPerSecond = 40;
+    /// <summary>
+    /// Share of a timed message's visible window that is kept for reading the complete text.
+    /// With 0.25, a message of 4 s is fully typed after 3 s at the latest.
+    /// </summary>
+    [Range(0, 0.9f)]
+    public float ReadingShare = 0.25f;
 
     private string messageText;
     private float timeElapsed;
@@ -47,29 +55,13 @@
                     // The bar goes from 450 to 0 across the visible window. With a delay of 1 and
                     // a duration of 5, the stored end is 6, so at 3.5 s the width is
                     // 450*(1-2.5/5)=225. Untimed messages keep the full bar.
-                    if (duration < 2000) {
+                    if (IsTimed()) {
                         Bar.width = Mathf.FloorToInt(450 * (1 - ((timeElapsed - delay) / (duration - delay))));
                     }
                 }
 
-                int numeroLetras = messageText.Length;
-                if (Mathf.FloorToInt((timeElapsed - delay) * CharsPerSecond) < numeroLetras) {
-                    numeroLetras = Mathf.FloorToInt((timeElapsed - delay) * CharsPerSecond);
-
-                    // While typing, the sound follows the Master pause flag: it starts if not
-                    // paused and stops if paused.
-                    if (!Master.Paused) {
-                        if (!transform.GetComponent<AudioSource>().isPlaying)
-                            transform.GetComponent<AudioSource>().Play();
-                    } else {
-                        if (transform.GetComponent<AudioSource>().isPlaying)
-                            transform.GetComponent<AudioSource>().Stop();
-                    }
-                } else {
-                    // All characters are shown, so the typing sound stops.
-                    if (transform.GetComponent<AudioSource>().isPlaying)
-                        transform.GetComponent<AudioSource>().Stop();
-                }
+                int numeroLetras = TypedCharacters();
+                UpdateTypingSound(numeroLetras < messageText.Length);
 
                 if (numeroLetras > 0)
                     Label.text = messageText.Substring(0, numeroLetras);
@@ -85,28 +77,13 @@
     /// the countdown bar.
     /// </summary>
     public void DisplayMessage(string messageText, float duration) {
-        Debug.LogFormat("show on {0}={1}", this.gameObject.name, messageText);
-
-        lastTime = Time.realtimeSinceStartup;
-        timeElapsed = 0;
-        this.delay = 0;
-        this.duration = duration > 0 ? duration : 2000;
-
-        Label.text = string.Empty;
-        if (Background != null)
-            Background.enabled = false;
-        if (Bar != null) {
-            Bar.enabled = false;
-            Bar.width = 450;
-        }
-
-        // Activated before wrapping, so the label is live when it computes the line breaks.
-        gameObject.SetActive(true);
-
-        // The wrapped text, not the raw argument, becomes the text that Update reveals.
-        Label.Wrap(messageText, out this.messageText);
+        DisplayMessage(messageText, duration, 0);
     }
 
+    /// <summary>
+    /// Shows the message once the delay has passed. A positive duration counts from the moment the
+    /// message appears; zero or less makes it untimed.
+    /// </summary>
     public void DisplayMessage(string messageText, float duration, float delay) {
         Debug.LogFormat("show on {0}={1}", this.gameObject.name, messageText);
 
@@ -125,8 +102,10 @@
             Bar.width = 450;
         }
 
+        // Activated before wrapping, so the label is live when it computes the line breaks.
         gameObject.SetActive(true);
 
+        // The wrapped text, not the raw argument, becomes the text that Update reveals.
         Label.Wrap(messageText, out this.messageText);
     }
 
@@ -145,4 +124,45 @@
     public bool isProcessingAMessage() {
         return gameObject.activeSelf;
     }
+
+    /// <summary>
+    /// An end time of 2000 stands for a message without a given duration.
+    /// </summary>
+    private bool IsTimed() {
+        return duration < 2000;
+    }
+
+    /// <summary>
+    /// Number of characters to show at the current time, at most the whole text.
+    /// </summary>
+    private int TypedCharacters() {
+        return Mathf.Min(Mathf.FloorToInt((timeElapsed - delay) * TypingSpeed()), messageText.Length);
+    }
+
+    /// <summary>
+    /// Characters per second for the current message. With a ReadingShare of 0.25, 150 characters
+    /// in a window of 3 s must be typed within 2.25 s, so the speed rises from 40 to about 66.7.
+    /// </summary>
+    private float TypingSpeed() {
+        if (!IsTimed())
+            return CharsPerSecond;
+
+        float typingTime = (duration - delay) * (1 - ReadingShare);
+        return Mathf.Max(CharsPerSecond, messageText.Length / typingTime);
+    }
+
+    /// <summary>
+    /// The sound plays only while characters are still appearing and Master is not paused.
+    /// </summary>
+    private void UpdateTypingSound(bool typing) {
+        AudioSource typingSound = transform.GetComponent<AudioSource>();
+
+        if (typing && !Master.Paused) {
+            if (!typingSound.isPlaying)
+                typingSound.Play();
+        } else {
+            if (typingSound.isPlaying)
+                typingSound.Stop();
+        }
+    }
 }
